The first-run splash in the scene loader is locked to fixed timings. It shows for 3.5 seconds, the fade-out is 1 second and the fade wait is 2 seconds. All three are hardcoded, so changing them means editing code for each game that uses or subclasses this loader. A player also has no way to dismiss the splash and must sit through it before the game appears.

The splash timings should be adjustable per scene in the Inspector. Each scene should also be able to opt in to letting a tap or click end the splash early. With the defaults, today's behaviour stays exactly the same.

Today, when `Control.runSplash` is false, `LoadNextScene` creates the "Splash_InGame" splash and then waits in two fixed steps. The first is `WaitForSeconds(3.5f)`. Then it calls `LoadScreen.instance.FadeOut(1f)` and waits `WaitForSeconds(2f)` before destroying the splash and setting `runSplash`. The three numbers live only in the coroutine body. A scene that wants a shorter splash has to override the whole `LoadNextScene` and copy the daily gift and ChartBoost calls with it. Nothing in the coroutine looks at input, so the splash cannot be skipped.

I want to move the three numbers into public fields on the component: `splashDuration`, `fadeOutDuration` and `fadeOutWait`. Their initialisers are exactly 3.5f, 1f and 2f. The class is a serialized MonoBehaviour, so the fields appear in the Inspector. For prefabs saved before these fields exist, Unity falls back to the initialisers, so existing scenes keep the same timeline. Next to them I add a bool, `allowSkipSplash`, which defaults to false. Skipping is opt-in, so nothing changes for scenes that don't ask for it.

The skip needs a frame loop instead of one `WaitForSeconds`. I put that in its own virtual coroutine, `WaitForSplash(duration)`, and have `LoadNextScene` yield on `StartCoroutine(WaitForSplash(splashDuration))`. When skipping is off, the helper just yields `WaitForSeconds(duration)` and stops. That is the same wait as now, only one coroutine deeper. When skipping is on, it loops. Each pass yields a frame, adds `Time.deltaTime` to an elapsed counter, and checks for a skip request. It yields before the first check, so a press that is still live on the frame the splash was created does not end it at once. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so both paths respond to `timeScale` in the same way.

I keep input detection separate, in a virtual `SplashSkipRequested()`. It returns true on `Input.GetMouseButtonDown(0)` or when any touch is in `TouchPhase.Began`. A subclass can then require a specific button or ignore touches without rewriting the timing loop. This follows the file's habit of overridable hooks such as `ShowChartBoost` and `CacheMoreApps`.

I considered letting a tap skip the fade wait as well, but I leave it alone. The fade is already short. Cutting it would destroy the splash mid-fade and call `LoadScreen.instance.DestroyFadeOut()` while the overlay is probably still animating. So a skip only shortens the splash hold. After a skip, the code still runs `FadeOut(fadeOutDuration)`, waits `fadeOutWait`, destroys the splash, sets `runSplash`, and shows ChartBoost and the daily gift in the same order as now. The comment above the timeline describes fixed numbers, so it has to change to name the fields and the skip. The class header says the splash is timed and should also mention that timings are configurable and that a tap can end it early.

Edge cases are mild. A `splashDuration` of zero or less with skipping on exits the loop without yielding. With skipping off, it becomes a `WaitForSeconds` that finishes on the next frame. Either way the fade still happens. A negative `fadeOutWait` likewise just returns on the next frame. Nothing else in the class reads these fields. When `runSplash` is already true, the whole branch is bypassed and `StartScene` starts immediately, as it does now.

Two examples. With default fields on a first run, the present code holds the splash 3.5 s, fades over 1 s and destroys it 2 s later, about 5.5 s in total. The new code gives exactly the same result, because `allowSkipSplash` is false and the values match. With `allowSkipSplash` true and a tap 0.8 s in, the present code ignores the tap and still takes 5.5 s. The new code leaves the loop at that frame, logs "Splash skipped", starts the 1 s fade and destroys the splash after the 2 s wait, about 2.8 s in total.

A test should check the following. With defaults, the splash is destroyed no earlier than 5.5 s after creation. With skipping enabled, a simulated press after the first frame starts `FadeOut` on that frame. A press on the creation frame itself does not count. With skipping disabled, a press changes nothing. In every case `Control.runSplash` ends up true and the daily gift popup is shown once.

@@ -1,6 +1,7 @@
 /*
  * Starts a scene from Awake through a chain of coroutines. Init then LoadNextScene then
- * StartScene. On the first run it plays a timed splash and fade, and the static Control.runSplash
+ * StartScene. On the first run it plays a timed splash and fade, whose timings are set in the
+ * Inspector and whose splash a tap can end early when allowed, and the static Control.runSplash
  * flag makes later loads skip straight to StartScene. StartScene spawns the game and GUI prefabs
  * and may show a rating prompt. The empty virtual methods are hooks for subclasses.
  */
@@ -15,6 +16,13 @@
 
 	protected SplashScript splash;
 	protected bool loadScene;
+
+	// Splash timeline in seconds, editable in the Inspector.
+	public float splashDuration = 3.5f;
+	public float fadeOutDuration = 1f;
+	public float fadeOutWait = 2f;
+	// When true, a tap or click ends the splash hold early; the fade-out still runs.
+	public bool allowSkipSplash = false;
 	
 	// Use this for initialization
 	public virtual void Awake () {	
@@ -48,12 +56,13 @@
 		Debug.Log("loadscene");
 		if(!Control.runSplash){
 			
-			// Timeline: the splash shows for 3.5 s, then a 1 s fade-out runs inside a 2 s wait
-			// before the splash is destroyed.
+			// Timeline: the splash shows for splashDuration seconds (3.5 by default, cut short by a
+			// tap when allowSkipSplash is set), then a fadeOutDuration fade-out (1 s by default) runs
+			// inside a fadeOutWait wait (2 s by default) before the splash is destroyed.
 			CreateSplashScreen("Splash_InGame");
-			yield return new WaitForSeconds(3.5f);
-			LoadScreen.instance.FadeOut(1f);
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitForSplash(splashDuration));
+			LoadScreen.instance.FadeOut(fadeOutDuration);
+			yield return new WaitForSeconds(fadeOutWait);
 			DestroyCurrentSplash();
 			Control.runSplash = true;
 			ShowChartBoost();
@@ -93,6 +102,36 @@
 			Destroy(splash.gameObject);
 			splash = null;
 		}
+	}
+	
+	public virtual IEnumerator WaitForSplash(float duration) {
+		if(!allowSkipSplash){
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		float elapsed = 0f;
+		// The first check happens a frame after the splash appears, so a press still held from
+		// the previous screen does not end it at once.
+		while(elapsed < duration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(SplashSkipRequested()){
+				Debug.Log("Splash skipped");
+				yield break;
+			}
+		}
+	}
+
+	public virtual bool SplashSkipRequested() {
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void CallPrime31Manager()	{
